A section awaiting direction review drops out of the approval list as soon as the child section that raised the doubt is approved. Approving a child only confirms that child's own direction, yet its parent then silently counts as settled, and which sections get reviewed depends on the order in which the user works. A section whose children are too long or cross each other should stay up for review until its own latest inspection is approved, whatever the state of its children. Sections already lost this way will show up again. Deleted shapes must still be ignored.

FilterShapesForApproving starts from one set, notDeletedShapes: shapes that are not deleted, carry a Section in TagPointer, and whose LatestInspection is not Approved. It then uses that same set twice, once as the sections that may need review and once as the pool in which each of them looks for its children. The approval test is right for the first use and wrong for the second.

The two roles ask different questions. For the section under review, Approved says that somebody has already judged its direction, so there is nothing left to ask. For a child, only its geometry matters: either it is long compared with its parent, or it crosses a sibling. That geometry does not change when the child's own inspection is approved, so the hint it gives about the parent is as strong afterwards as it was before.

Take a parent of length 100 with one child of length 90, neither approved. LENGTH_FACTOR is 0.8, so the threshold is 80, and 90 is above it: the parent is returned. Now the child gets approved. Under the present lines the child leaves notDeletedShapes, the parent's ChildShapes list is empty, group.ChildShapes.Any() is false and the parent is gone from the result, although nobody has approved it. With the approval test applied to the parent only, the child is still found, 90 is still above 80, and the parent is still returned.

This is easy to reach from the dialog itself once sections nest. Let that child of 90 have a child of its own with length 80. Its threshold is 72, so the middle section is listed as well as the top one. The form approves one section at a time, passing that section's LatestInspection.Id, so a user who starts with the middle section makes the top one disappear once the approval is reflected in the data. Starting at the top leaves the middle one listed. The outcome should not hang on that order.

The crossing rule suffers in the same way. Two children of 30 and 40 under a parent of 100 are both short enough, but if they cross, the parent is flagged. Approve either one and the present lines see a single child, which has no partner to cross, so the parent is dropped. Counting both children regardless of approval keeps the pair intact.

So I split the condition. IsSectionOnMap holds what must be true of any shape taking part: not deleted, and tagged with a Section. IsAwaitingApproval holds the question that is asked only of the section being considered. A deleted child still gives no hint, a deleted parent is still never returned, and an approved parent is still left out however its children lie.

The smallest fix would be to keep the query and search a second, wider set for the children. I don't like what that does to the cost. Today the child lookup walks the whole set for every candidate, and that set at least shrinks as approvals come in. Once approved sections stay in the pool it no longer shrinks, so every remaining candidate would walk all sections on the map each time. Grouping the children by parent once per evaluation avoids that, and the change stays within the lines that have to be rewritten anyway.

Grouping brings one trap. The present comparison sets ParentSection against shape.TagPointer, which is probably typed as plain object, so it compares references. ToLookup without a comparer would go through Equals and GetHashCode, and if Section overrides those, two distinct section objects could fall into one group. I don't want a fix about approval to alter who counts as whose child, so the lookup gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import.

Top-level sections have no parent, so their key is null. ToLookup accepts null keys and simply collects those shapes in a group of their own. The method only ever asks for the group of a shape's TagPointer, which is known to be a Section at that point, so that null group is never read. A section without children gets an empty sequence back, and HasDirectionHint answers false without measuring anything.

I keep FilterShapesForApproving deferred by writing it as an iterator, since it is public and returns IEnumerable. Each enumeration takes its own copy of the sections, groups them and yields in the order the shapes came in. The order of the list therefore stays as it is, with the recovered sections appearing at their natural place.

InitDataAndShowDialog is where that deferral hurts. It hands the query to an open form, then calls Any, then may hand it to ShowDialog, and each of these can run the whole evaluation again, now over a pool that includes approved sections. I collect the result into a list there. The refreshed form, the decision to open one and a newly opened one then work from the same matches. An open form still receives the list when it is empty, because the refresh happens before the check.

The effect on users goes beyond the moment of approval. On a map where children were approved earlier while their parents were not, those parents come back on the next update, and the dialog can open where it stays closed today. That is the intended correction, since those directions were never confirmed. Nobody has to approve a child again, because the approval test on the section itself is unchanged.

The thresholds stay put. IsAnyChildShapeTooLong keeps its strict comparison, so for a parent of 100 a child of exactly 80 is still fine and one of 81 is not. I only add to the remark on LENGTH_FACTOR that a child's approval makes no difference, and I say the same in the method summary and the opening comment, because the old remark in the method describes one shared set of unapproved shapes and would become false.

Tests should pin the two roles separately. An unapproved parent of 100 with an approved child of 90 is returned; the same parent once approved is not; the same child once deleted gives no hint. Two crossing children with one of them approved still flag the parent, and in the nested 100, 90, 80 case approving the middle section leaves exactly the top one. One more case with two different section objects that hold the same data would guard the reference comparison.

@@ -5,6 +5,8 @@
  * an open dialog is refreshed, and a dialog is opened when matches exist. The dialog receives this
  * handler, which offers internal methods to select and zoom, invert or approve an inspection, and
  * to reset state on close. While the dialog is open the main form is disabled.
+ * A section with such child sections is up for review until its own latest inspection is approved;
+ * approving one of the child sections does not settle the parent.
  */
 using CDLAB.WinCan.SDK.GIS;
 using CDLAB.WinCan.SDK.GIS.Infrastructure;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TatukGIS.NDK;
 using PeldeVex.Forms;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// A child counts as too long when its length exceeds 80% of its parent's: for a parent of
-        /// 100, a child of 81 is flagged and one of 80 is not.
+        /// 100, a child of 81 is flagged and one of 80 is not. Whether the child's own inspection
+        /// is approved makes no difference.
         /// </summary>
         private static readonly double LENGTH_FACTOR = 0.8;
         private VxConnector _vxConnector;
@@ -61,26 +65,28 @@
         }
 
         /// <summary>
-        /// The map is checked whether it contains a section that is not identical to its branch overall direction
+        /// The map is checked whether it contains a section that is not identical to its branch overall direction.
+        /// A section is returned when its own latest inspection is not yet approved and its child
+        /// sections, approved or not, hint that its direction needs review.
         /// </summary>
         public static IEnumerable<TGIS_Shape> FilterShapesForApproving(IEnumerable<TGIS_Shape> shapes)
         {
-            // Both parent candidates and their children come from this set: shapes that are not
-            // deleted, are tagged with a Section, and whose latest inspection is not yet approved.
-            var notDeletedShapes = shapes.Where(shape => !shape.IsDeleted && shape.TagPointer is Section && !((Section) shape.TagPointer).LatestInspection.Approved);
-
-            // For each candidate, its children are the candidates whose ParentSection is that same
-            // Section object; a parent is returned only if it has children and one of them is too
-            // long or two of them cross. The child lookup scans the whole set for every shape, so
-            // cost grows with the square of the count.
-            return notDeletedShapes.Select(shape => new
+            // Every section still on the map can be a child, whatever the state of its own
+            // inspection: approving a child confirms the child's direction, not its parent's.
+            List<TGIS_Shape> sectionShapes = shapes.Where(IsSectionOnMap).ToList();
+
+            // The children are grouped once per evaluation. Approved sections stay in the set, so
+            // scanning all of it for every candidate would not get cheaper as the review proceeds.
+            ILookup<object, TGIS_Shape> childShapesByParent = GroupByParentSection(sectionShapes);
+
+            foreach (TGIS_Shape shape in sectionShapes)
+            {
+                // Only the section under review has to be unapproved.
+                if (IsAwaitingApproval(shape) && HasDirectionHint(shape, childShapesByParent[shape.TagPointer]))
                 {
-                    MainShape = shape, 
-                    ChildShapes = notDeletedShapes.Where(y => (y.TagPointer as Section).ParentSection == shape.TagPointer).ToList()
-                }).Where(group => 
-                    group.ChildShapes.Any() &&
-                    (IsAnyChildShapeTooLong(group.MainShape, group.ChildShapes) || IsChildCrossing(group.ChildShapes)))
-                .Select(group => group.MainShape);
+                    yield return shape;
+                }
+            }
         }
 
         /// <summary>
@@ -88,9 +94,9 @@
         /// </summary>
         private void InitDataAndShowDialog(IEnumerable<TGIS_Shape> shapes)
         {
-            // The result is a lazy query, so it is evaluated again by UpdateGridWithShapes, by Any
-            // and by ShowDialog.
-            IEnumerable<TGIS_Shape> filteredShapes = FilterShapesForApproving(shapes);
+            // The filter is evaluated lazily, so its matches are collected once here: the open
+            // form, the check below and a new form all work from the same list.
+            List<TGIS_Shape> filteredShapes = FilterShapesForApproving(shapes).ToList();
                 
             // An open form receives the new list even when it is empty; a new form is opened only
             // when there are matches.
@@ -100,6 +106,45 @@
             {
                 ShowDialog(filteredShapes);
             }
+        }
+
+        /// <summary>
+        /// True for shapes that take part in the check at all, as a parent or as a child
+        /// </summary>
+        private static bool IsSectionOnMap(TGIS_Shape shape)
+        {
+            return !shape.IsDeleted && shape.TagPointer is Section;
+        }
+
+        /// <summary>
+        /// True while the direction of the section itself has not been approved. Expects a shape
+        /// tagged with a Section.
+        /// </summary>
+        private static bool IsAwaitingApproval(TGIS_Shape shape)
+        {
+            return !((Section)shape.TagPointer).LatestInspection.Approved;
+        }
+
+        /// <summary>
+        /// Groups the shapes by the Section object that is their parent
+        /// </summary>
+        private static ILookup<object, TGIS_Shape> GroupByParentSection(IEnumerable<TGIS_Shape> sectionShapes)
+        {
+            // Sections without a parent end up together under the null key, which is never asked
+            // for.
+            return sectionShapes.ToLookup(
+                shape => (object)((Section)shape.TagPointer).ParentSection,
+                new SectionIdentityComparer());
+        }
+
+        /// <summary>
+        /// The direction of a section is in doubt when one of its children is too long or two of
+        /// them cross. A section without children gives no hint.
+        /// </summary>
+        private static bool HasDirectionHint(TGIS_Shape mainShape, IEnumerable<TGIS_Shape> childShapes)
+        {
+            return childShapes.Any() &&
+                (IsAnyChildShapeTooLong(mainShape, childShapes) || IsChildCrossing(childShapes));
         }
 
         private static bool IsAnyChildShapeTooLong(TGIS_Shape mainShape, IEnumerable<TGIS_Shape> childShapes)
@@ -187,5 +232,22 @@
             // Callers can pass true to close the main window after its state has been restored.
             if (closeMainWindow) _mainForm.Close();
         }
+
+        /// <summary>
+        /// Matches a child to its parent by object identity: the child belongs to exactly the
+        /// Section object it refers to, not to another one that happens to compare as equal.
+        /// </summary>
+        private sealed class SectionIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
